Every capture path on the dashboard repeats the same low-level steps: the per-task "Capture Image" button, the "Without Capture Image" button, check-in and check-out each build their own high-accuracy, 10-second GPS request. Three of them also copy the captured photo into the cache with the same stream code. Because the copies are independent, a change to the accuracy, the timeout or the way photos are saved has to be made four or three times over, and missing one makes the flows drift apart. The dashboard should define each step once and share it. Every alert, navigation step and result must stay exactly as it is today.

The page has four flows that attach a position to something the user submits. The task card's "Capture Image" button, the "Without Capture Image" button, CheckIn_btn and CheckOut_btn each call Geolocation.GetLocationAsync. Each one builds its own GeolocationRequest with DesiredAccuracy set to GeolocationAccuracy.High and Timeout set to TimeSpan.FromSeconds(10). The three photo flows also share a second block: they open the FileResult with OpenReadAsync, open the target with File.OpenWrite, and CopyToAsync between the two streams inside nested using statements. This is the same five-line snippet written out in three places.

The real weakness is maintenance, not behaviour. Today the copies agree, but nothing keeps them in agreement. Suppose someone widens the timeout for check-in because indoor fixes are slow and forgets the task buttons. Check-in and task submission would then start failing under different conditions, with nothing on the page to show why. The same applies to the save step, for example if writing should ever move to a different open mode.

I plan to add two small private static helpers next to OnMenuImageTapped and route every flow through them. GetCurrentLocationAsync returns the Geolocation.GetLocationAsync task for the one shared request. SavePhotoAsync takes the FileResult and the destination path and performs the stream copy. Neither helper touches page state, shows alerts or navigates, so they can be static. This keeps each flow's own policy where it is now: what to say when the fix is null, whether to pop loadingPage, and which exceptions get their own wording.

The code suggests a bigger alternative: merging CheckIn_btn and CheckOut_btn into one method that takes the "checkin"/"checkout" argument and a page factory. That would remove more text, but it would not help the two task buttons. It also means rewriting two long methods whose structure differs slightly, since check-out spreads its alerts over several lines. That is a much larger and riskier change than the duplication warrants right now. The GPS request and the photo copy are the pieces that really are identical across all four flows, so I am sharing those first.

I need to be careful about where exceptions surface. GetCurrentLocationAsync is not async. It just returns the task from Geolocation.GetLocationAsync, so a synchronous throw happens at the call site and an asynchronous fault happens at the await. Both are inside the same try blocks as today. This matters most in the "Without Capture Image" handler, which catches FeatureNotSupportedException and PermissionException separately from the general Exception. A wrapper that caught, logged or rewrapped exceptions would break those messages. A plain pass-through keeps them reaching the same catch clauses unchanged. A null result also passes through unchanged, so every existing null check and its alert text still applies.

For the photo helper I keep the path computation at each call site rather than moving Path.Combine into the helper. In the task card flow, the path is computed after loadingPage is pushed but outside the try that reports "File Save Error" and pops loadingPage. If Path.Combine moved inside that try, a null or invalid file name would switch from the outer "Media Capture Error" alert to the save-error alert with a pop. That would be a visible difference in an exceptional case. Passing localFilePath in keeps that ordering exactly as it is. It still removes the part that actually repeats, the stream handling. Check-in and check-out compute the path immediately before the copy anyway, so they read the same either way.

SavePhotoAsync keeps the same using structure internally, so both streams are disposed before it returns. Callers already rely on that: they push the display page or ActionPage with the path right after the copy. Those pages read the file that was written, so it must be flushed and closed first. Because the helper is awaited, that ordering holds. Exceptions from OpenReadAsync, OpenWrite or the copy propagate to the caller. In the task card flow that still means the "File Save Error" alert plus PopAsync. In check-in and check-out it still means the general catch with its alert and pop.

The task card flow has a comment that describes the GPS request as high accuracy with a 10-second limit. Once the request itself lives in the helper, that part of the comment belongs on the helper's summary. The remaining sentence, that a null result and an exception both end the flow with an alert, stays at the call site, where it is still true. The other call sites have no comments describing the request parameters, so nothing else needs mending.

Two examples of values. Say a photo comes back with FileName "IMG_0042.jpg". Today check-out builds Path.Combine(FileSystem.CacheDirectory, "IMG_0042.jpg") and copies the stream there before pushing ImageDisplayPage2 with that path. After the change it builds the same path and calls SavePhotoAsync, which writes the same bytes to the same file. ImageDisplayPage2 receives an identical argument. Likewise, when the "Without Capture Image" button gets a fix of 12.9716 and 77.5946, the request that produced it is still High accuracy with a 10-second timeout. The values sent to AddImageAsync are the same invariant strings and the same "12.971600, 77.594600" pair.

The local `location` declarations keep their types. The task card flow already declares `Location location;` and assigns the awaited result. The other three use `var`, which now infers Location from Task<Location>, exactly the type they got before. No new import is needed: Location and Geolocation come from Microsoft.Maui.Devices.Sensors, FileResult from Microsoft.Maui.Storage, and Task from System.Threading.Tasks, all already imported.

Nothing outside the page depends on these members. Other pages only construct Dashboard with its parameterless constructor or check whether the top page is a Dashboard, and the helpers are private. The MessagingCenter subscriptions still call CheckIn_btn and CheckOut_btn with unchanged signatures. The shared _isButtonClicked guard and its finally blocks are untouched.

A test should pin down that each of the four flows issues a request with High accuracy and a 10-second timeout. It should also check that a null fix still produces the "Location Error" alert and, for check-in and check-out, pops loadingPage. For the save path, a test can feed a FileResult that throws on OpenReadAsync. In the task card flow that must yield "File Save Error" followed by a pop; in check-in it must yield the "Error" alert and a pop. A successful capture should leave a file at the cache path whose contents match the source stream byte for byte.

@@ -81,6 +81,33 @@
         }
 
         /// <summary>
+        /// Requests the GPS fix that every capture and submission flow on this page attaches:
+        /// high accuracy with a 10-second limit. A null result or an exception reaches the caller
+        /// unchanged, so each flow keeps its own alert for those cases.
+        /// </summary>
+        private static Task<Location> GetCurrentLocationAsync()
+        {
+            return Geolocation.GetLocationAsync(new GeolocationRequest
+            {
+                DesiredAccuracy = GeolocationAccuracy.High,
+                Timeout = TimeSpan.FromSeconds(10)
+            });
+        }
+
+        /// <summary>
+        /// Copies a captured photo to the given local path. Both streams are closed before the
+        /// task completes, and exceptions from opening or writing reach the caller unchanged.
+        /// </summary>
+        private static async Task SavePhotoAsync(FileResult photo, string localFilePath)
+        {
+            using (Stream sourceStream = await photo.OpenReadAsync())
+            using (FileStream localFileStream = File.OpenWrite(localFilePath))
+            {
+                await sourceStream.CopyToAsync(localFileStream);
+            }
+        }
+
+        /// <summary>
         /// Runs on every appearance, including each return from a pushed page, so every check and
         /// network call below repeats each time. The order matters: the login step must succeed
         /// first, because every later service call reads Common.LoggedInUserInfo.DPMUId.
@@ -401,14 +428,9 @@
                             Location location;
                             try
                             {
-                                // The request asks for high accuracy with a 10-second limit. A
-                                // null result and a thrown exception both end the flow with an
+                                // A null result and a thrown exception both end the flow with an
                                 // alert.
-                                location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                                {
-                                    DesiredAccuracy = GeolocationAccuracy.High,
-                                    Timeout = TimeSpan.FromSeconds(10)
-                                });
+                                location = await GetCurrentLocationAsync();
 
                                 if (location == null)
                                 {
@@ -440,11 +462,7 @@
                                         string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
                                         try
                                         {
-                                            using (Stream sourceStream = await photo.OpenReadAsync())
-                                            using (FileStream localFileStream = File.OpenWrite(localFilePath))
-                                            {
-                                                await sourceStream.CopyToAsync(localFileStream);
-                                            }
+                                            await SavePhotoAsync(photo, localFilePath);
                                         }
                                         catch (Exception ex)
                                         {
@@ -559,11 +577,7 @@
                                     {
                                         try
                                         {
-                                            var location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                                            {
-                                                DesiredAccuracy = GeolocationAccuracy.High,
-                                                Timeout = TimeSpan.FromSeconds(10)
-                                            });
+                                            var location = await GetCurrentLocationAsync();
 
                                             if (location != null)
                                             {
@@ -761,11 +775,7 @@
                     return;
                 }
 
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                {
-                    DesiredAccuracy = GeolocationAccuracy.High,
-                    Timeout = TimeSpan.FromSeconds(10)
-                });
+                var location = await GetCurrentLocationAsync();
 
                 if (location == null)
                 {
@@ -797,11 +807,7 @@
                             // The photo is copied into the cache directory under its own file name
                             // before the display page is opened with that path.
                             string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                            using (Stream sourceStream = await photo.OpenReadAsync())
-                            using (FileStream localFileStream = File.OpenWrite(localFilePath))
-                            {
-                                await sourceStream.CopyToAsync(localFileStream);
-                            }
+                            await SavePhotoAsync(photo, localFilePath);
 
                             var dateTime = DateTime.Now;
 
@@ -880,11 +886,7 @@
                     return;
                 }
 
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                {
-                    DesiredAccuracy = GeolocationAccuracy.High,
-                    Timeout = TimeSpan.FromSeconds(10)
-                });
+                var location = await GetCurrentLocationAsync();
 
                 if (location == null)
                 {
@@ -920,11 +922,7 @@
                         if (photo != null)
                         {
                             string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                            using (Stream sourceStream = await photo.OpenReadAsync())
-                            using (FileStream localFileStream = File.OpenWrite(localFilePath))
-                            {
-                                await sourceStream.CopyToAsync(localFileStream);
-                            }
+                            await SavePhotoAsync(photo, localFilePath);
 
                             var dateTime = DateTime.Now;
 
